The icon-and-text button can only put its icon at the left, with the text to the right of it. Some buttons read better the other way round, such as a "next" arrow or a price followed by its currency. Let a caller ask for the icon at the right, with spacing mirrored and the text keeping the same room. Existing buttons must look exactly as they do now.

AddIconAndLabel fixes the layout in its constraints. The icon's left side is tied to the button's left side at iconOffsetX, the label's left side follows the icon's right side at border, and the label's right side stays border short of the button's right side. No argument influences which end the icon takes. A caller who wants it at the right would have to set constraints again on both the icon and the label after the call, and so repeat the spacing rules outside the class that owns them.

I add an optional last argument, iconAtRight, false by default. Callers pass seven arguments today, some of them with a negative offset, and those calls still compile and take the branch holding the present constraints, in the present order. I prefer a bool to a Sides value because only two places make sense here; a Sides argument would also admit top, bottom or centre, which this layout has no answer for. A separate method for the right-hand case would duplicate the sprite and text setup for the sake of three constraints.

The mirrored case needs the signs turned as well as the sides. Take a button 200 wide with an icon of 64, an offset of 5 and a border of 8. Today the icon spans 5 to 69 and the label 77 to 192. With iconAtRight the icon's right side sits at 195, so it spans 131 to 195, and the label runs from 8 to 123. The text gets 115 units either way. A negative offset mirrors too: with size 50, offset -15 and border 0, the icon hangs out 15 past the left side today, spanning -15 to 35, and past the right side in the new case, spanning 165 to 215, which leaves the label 0 to 165.

The vertical constraints and the justification call do not depend on the end chosen, so they stay common to both. Justification in particular is the caller's choice, and I do not flip it with the icon. The comments do have to follow: the class comment says the icon is at the left, and the one on the method measures iconOffsetX from the left side and the border from the right one, which holds only for the default.

One point still has to be checked. The method can run again on a button that already has its icon, and a second call may now choose the other end. The label's constraints use the same two sides of its own in both cases, but the icon's goes from its left side to its right. The simple constraint probably replaces the earlier one on that axis, but a test should pin it down by laying out one button at the left, then at the right, and comparing it with a fresh one. Tests should also cover both spans above and a call without the new argument.

@@ -1,4 +1,4 @@
-// A button with an icon at its left and its text label beside it; the icon may carry a label of its own (IconLabel)
+// A button with an icon at its left (or at its right, if asked for) and its text label beside it; the icon may carry a label of its own (IconLabel)
 public class FUIIconAndTextButton : FUIButton
 {
 	protected FSprite mIcon;
@@ -35,7 +35,9 @@
 	}
 
 	// iconOffsetX: the icon's left side from the button's; border: the margin around the text, from the icon and from the button's right side
-	public void AddIconAndLabel(string iconName, string text, float iconSize, string fontName, float pointSize, float iconOffsetX, float border)
+	// iconAtRight: the same layout mirrored: the icon's right side is iconOffsetX inwards from the button's,
+	// and the text lies between the button's left side and the icon
+	public void AddIconAndLabel(string iconName, string text, float iconSize, string fontName, float pointSize, float iconOffsetX, float border, bool iconAtRight = false)
 	{
 		SetText(text, fontName, pointSize, border);
 		mIconSize = iconSize;
@@ -48,11 +50,26 @@
 		{
 			mIcon.SetSprite(iconName);
 		}
-		mIcon.AddSimpleConstraintX(iconSize, null, Sides.Left, Sides.Left, iconOffsetX);
+		if (iconAtRight)
+		{
+			mIcon.AddSimpleConstraintX(iconSize, null, Sides.Right, Sides.Right, -iconOffsetX);
+		}
+		else
+		{
+			mIcon.AddSimpleConstraintX(iconSize, null, Sides.Left, Sides.Left, iconOffsetX);
+		}
 		mIcon.AddSimpleConstraintY(iconSize, null, Sides.CenterY, Sides.CenterY, 0.0f);
 
-		mLabel.AddConstraint(Sides.Left, mIcon, Sides.Right, border);
-		mLabel.AddConstraint(Sides.Right, null, Sides.Right, -border);
+		if (iconAtRight)
+		{
+			mLabel.AddConstraint(Sides.Left, null, Sides.Left, border);
+			mLabel.AddConstraint(Sides.Right, mIcon, Sides.Left, -border);
+		}
+		else
+		{
+			mLabel.AddConstraint(Sides.Left, mIcon, Sides.Right, border);
+			mLabel.AddConstraint(Sides.Right, null, Sides.Right, -border);
+		}
 		mLabel.AddConstraint(Sides.Bottom, null, Sides.Bottom, 0.0f);
 		mLabel.AddConstraint(Sides.Top, null, Sides.Top, 0.0f);
 		mLabel.Justify(mTextJustificationX, mTextJustificationY);
